The SQL admin's table view only gets a table's columns and its row count. It cannot say which indexes exist, which of them are unique or come from a constraint, or how the table relates to others through foreign keys. Today the only way to learn that is to type PRAGMA statements by hand and read raw rows. The executor should describe a table's indexes, with their columns in key order, and its foreign keys, with each multi-column key shown once. It should accept only real table names, as the existing table lookups already do.

The executor offers two structured lookups for one table. GetTableColumns reads PRAGMA table_info into SqlColumnInfo records, and GetTableRowCount runs SELECT COUNT(*). Both take the table name from the caller. They only put it into SQL through QuoteTable, which first checks that ListTables returns that exact name and then wraps it in double quotes, doubling any embedded quote. A test confirms that "readings; DROP TABLE readings" gets an ArgumentException instead of reaching SQLite. For all other schema facts, the admin has to fall back to Execute with a hand-typed PRAGMA and read unlabelled cells out of object arrays.

Indexes and foreign keys are the obvious gap. A table view that lists columns but cannot show that a column is covered by a unique index, or that it points at another table, is missing what an admin most often looks for. SQLite reports both through pragmas of the same shape as table_info. PRAGMA index_list gives seq, name, unique, origin and partial. PRAGMA index_info gives seqno, cid and name for one index. PRAGMA foreign_key_list gives id, seq, table, from, to, on_update, on_delete and match. So the new lookups fit the existing pattern: open a connection, quote the checked table name, read the rows by ordinal.

I add two public methods, GetTableIndexes and GetTableForeignKeys. They return records I define next to the class, SqlIndexInfo and SqlForeignKeyInfo, because SqlColumnInfo has no room for this data and the result types of the existing methods must stay as they are. Both methods get the table name through QuoteTable, so they have the same guard and the same exception for unknown names as the two existing lookups. The DROP TABLE test case will behave the same against them.

Indexes need two levels of query. index_list tells which indexes exist, but not their columns. Those come from index_info, one call per index. I considered a single query joining the pragma table-valued functions, pragma_index_list and pragma_index_info. But then the whole result would depend on the table-valued pragma syntax, while the rest of the class uses plain PRAGMA statements. Two steps on one connection are simpler to read. I first read index_list fully into a small list of tuples and dispose that reader. Only then do I run index_info for each entry, so no reader is still open on the connection while the next command runs.

The index name that goes into index_info does not come from the caller. It comes from SQLite's own answer to index_list, so it does not need the ListTables check. It does still need identifier quoting: an index created as "my""index" would otherwise break the statement. That is why I split the quoting out of QuoteTable into a private QuoteIdentifier helper. QuoteTable keeps its membership check and now ends by calling QuoteIdentifier, so it returns exactly the text it returned before. Its doc comment said that only names from ListTables go into SQL. That stops being true once index names go in too, so I reword it to say which names go in and where each kind comes from.

index_info reports a NULL name for key parts that are not plain columns. By SQLite's convention the cid is -1 for the rowid and -2 for an expression. Returning null would push that convention onto every caller, and the column list should read well in a grid. So ReadIndexColumns shows cid -1 as "rowid" and anything else without a name as "<expression>". index_info rows come in seqno order, so the list is in key order.

I sort the indexes by name with ordinal comparison, as ListTables orders tables by name. That gives a stable display whatever order index_list uses. The origin is kept as SQLite's own short code, "c", "u" or "pk", and the record's doc comment explains it. Translating it into words belongs in the window, not here.

Foreign keys arrive as one row per column pair. A composite key of two columns shows up as two rows with the same id and seq 0 and 1. Returning rows as they come would make the caller group them. So GetTableForeignKeys collects them in a SortedDictionary keyed by id, appending each from and to column to lists held in the entry. The referenced table and the on_update and on_delete actions are taken from the first row of each id, since they are the same across the rows of one key. The to column is NULL when the key refers to the parent's primary key without naming it, so To is a list of nullable strings rather than a guessed name. The match column is left out because SQLite parses but does not enforce it.

Here is an example. Take readings created with id INTEGER PRIMARY KEY and name TEXT UNIQUE. Today the only structured answer about it is its columns and a count of, say, 3. With the new lines, GetTableIndexes returns one entry. Its name is sqlite_autoindex_readings_1, its columns are ["name"], IsUnique is true, Origin is "u" and IsPartial is false. The INTEGER PRIMARY KEY is a rowid alias and gets no index, so it correctly does not appear. GetTableForeignKeys on the same table returns an empty list.

A second example is a child table with FOREIGN KEY (a, b) REFERENCES parent. foreign_key_list gives two rows with id 0, from a and b, and to NULL in both. The new method returns one SqlForeignKeyInfo whose ReferencedTable is "parent", From is ["a", "b"] and To is [null, null]. The actions are whatever SQLite reports, "NO ACTION" by default.

Some edge cases. A table with no indexes or no foreign keys yields an empty list, not an error. A view is not returned by ListTables, so asking for a view's indexes throws the same ArgumentException as GetTableColumns would. Each method still opens its own connection, as the class summary promises. QuoteTable opens one more through ListTables, exactly as the existing lookups already do. The records are placed in the same namespace after the class and do not touch any existing type.

Nothing existing changes behaviour. ListTables, Execute, BackupDatabase and OptimizeDatabase are untouched. GetTableColumns and GetTableRowCount get the same quoted name as before. The database service probably wants thin forwarding methods for the two new lookups, alongside its existing GetTableColumns and GetTableRowCount wrappers. That belongs with the window work and not here.

Tests should pin down several things. A UNIQUE column produces an autoindex with origin "u" and the right column. A CREATE INDEX over two columns lists them in declared order with origin "c". An index on an expression shows "<expression>". A partial index has IsPartial set. A composite foreign key comes back as a single entry with paired columns, and an implicit primary-key reference has null in To. The injection-style name must throw ArgumentException from both new methods, just as it does for GetTableRowCount.

@@ -108,12 +108,63 @@
         return columns;
     }
 
+    /// <summary>
+    /// Indexes on the table by name, including the automatic ones SQLite makes for UNIQUE and
+    /// PRIMARY KEY constraints, each with its key columns in key order.
+    /// </summary>
+    public static IReadOnlyList<SqlIndexInfo> GetTableIndexes(string connectionString, string table)
+    {
+        using var connection = Open(connectionString);
+        var listed = new List<(string Name, bool Unique, string Origin, bool Partial)>();
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.CommandText = $"PRAGMA index_list({QuoteTable(connectionString, table)})";
+            using var reader = cmd.ExecuteReader();
+            // index_list rows: seq, name, unique, origin ('c', 'u' or 'pk'), partial.
+            while (reader.Read())
+                listed.Add((reader.GetString(1), reader.GetInt64(2) != 0, reader.GetString(3), reader.GetInt64(4) != 0));
+        }
+
+        var indexes = new List<SqlIndexInfo>();
+        foreach (var (name, unique, origin, partial) in listed.OrderBy(i => i.Name, StringComparer.Ordinal))
+            indexes.Add(new SqlIndexInfo(name, ReadIndexColumns(connection, name), unique, origin, partial));
+        return indexes;
+    }
+
     public static long GetTableRowCount(string connectionString, string table)
     {
         using var connection = Open(connectionString);
         using var cmd = connection.CreateCommand();
         cmd.CommandText = $"SELECT COUNT(*) FROM {QuoteTable(connectionString, table)}";
         return (long)cmd.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// Foreign keys declared on the table. A key over several columns comes back once, with its
+    /// column pairs in key order; a To entry is null where the key refers to the parent's primary key.
+    /// </summary>
+    public static IReadOnlyList<SqlForeignKeyInfo> GetTableForeignKeys(string connectionString, string table)
+    {
+        using var connection = Open(connectionString);
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"PRAGMA foreign_key_list({QuoteTable(connectionString, table)})";
+        var keys = new SortedDictionary<long, (string Parent, List<string> From, List<string?> To, string OnUpdate, string OnDelete)>();
+        using var reader = cmd.ExecuteReader();
+        // foreign_key_list rows: id, seq, table, from, to, on_update, on_delete, match.
+        while (reader.Read())
+        {
+            var id = reader.GetInt64(0);
+            if (!keys.TryGetValue(id, out var key))
+            {
+                key = (reader.GetString(2), new List<string>(), new List<string?>(), reader.GetString(5), reader.GetString(6));
+                keys.Add(id, key);
+            }
+            key.From.Add(reader.GetString(3));
+            key.To.Add(reader.IsDBNull(4) ? null : reader.GetString(4));
+        }
+        return keys.Values
+            .Select(k => new SqlForeignKeyInfo(k.Parent, k.From, k.To, k.OnUpdate, k.OnDelete))
+            .ToList();
     }
 
     private static SqliteConnection Open(string connectionString)
@@ -124,12 +175,41 @@
     }
 
     /// <summary>
-    /// Only a name that ListTables returns goes into SQL, quoted as an identifier.
+    /// Key columns of one index in key order; the rowid shows as "rowid", an expression as "&lt;expression&gt;".
+    /// </summary>
+    private static IReadOnlyList<string> ReadIndexColumns(SqliteConnection connection, string index)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"PRAGMA index_info({QuoteIdentifier(index)})";
+        var columns = new List<string>();
+        using var reader = cmd.ExecuteReader();
+        // index_info rows: seqno, cid, name; name is NULL for the rowid (cid -1) or an expression (cid -2).
+        while (reader.Read())
+            columns.Add(reader.IsDBNull(2) ? (reader.GetInt64(1) == -1 ? "rowid" : "<expression>") : reader.GetString(2));
+        return columns;
+    }
+
+    /// <summary>
+    /// Only a table name that ListTables returns goes into SQL, quoted as an identifier. Index names
+    /// come from SQLite's own index_list and are quoted the same way.
     /// </summary>
     private static string QuoteTable(string connectionString, string table)
     {
         if (!ListTables(connectionString).Contains(table, StringComparer.Ordinal))
             throw new ArgumentException($"Unknown table '{table}'.", nameof(table));
-        return "\"" + table.Replace("\"", "\"\"") + "\"";
-    }
+        return QuoteIdentifier(table);
+    }
+
+    private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 }
+
+/// <summary>
+/// One index of a table. Origin is SQLite's code: "c" for CREATE INDEX, "u" for a UNIQUE
+/// constraint, "pk" for a PRIMARY KEY constraint.
+/// </summary>
+public sealed record SqlIndexInfo(string Name, IReadOnlyList<string> Columns, bool IsUnique, string Origin, bool IsPartial);
+
+/// <summary>
+/// One foreign key: From[i] refers to To[i] in ReferencedTable, or to its primary key where To[i] is null.
+/// </summary>
+public sealed record SqlForeignKeyInfo(string ReferencedTable, IReadOnlyList<string> From, IReadOnlyList<string?> To, string OnUpdate, string OnDelete);
